Saving and loading the layout each spell out the same serializer setup, and only a code comment says the two must match. Keep that setup in one place so the format-version and identity values cannot drift apart. Saved files and callers must see no difference.

SaveToStream and LoadFromStream do the same three things: build a SimpleBinarySerializer, pass it to Serialize, and close it. The manufacturer, application name, "Layout" tag and the two format-version values are written out once per direction, and the comment in SaveToStream admits that only the first of the three trailing flags differs. Nothing enforces that. If someone changes an argument on the saving side and forgets the loading side, the program probably writes layouts that it then refuses or misreads.

I want one private method, SerializeStream, that takes the stream and a saving flag and performs the whole sequence. Sharing only the construction would leave the Serialize and Close pair repeated, so moving all of it is the better cut. It also suits Serialize, which already serves both directions through one method. SaveToStream and LoadFromStream stay as thin entry points with their present signatures and accessibility. The encoding parameter of SaveToStream is not used by its body today; I leave it in place and still unused, because the method is public and dropping the parameter would break any caller that passes it.

The values come out the same. Today SaveToStream ends its constructor call with true, false, true, and LoadFromStream ends with false, false, true. With the shared method, SaveToStream passes true for saving, which gives true, false, true, and LoadFromStream passes false, which gives false, false, true. The order of construction, Serialize and Close is unchanged, and an exception from Serialize still skips Close just as it does now.

The main form goes through LoadFromFile and SaveToFile, so it needs no change. A test should save a layout and load it back, then check that position, size, window state and docking data survive. It should also load a file written before the change, since swapping the two flag values is the one realistic mistake here. Such a test probably needs a live main frame.

@@ -103,19 +103,7 @@
 
 		public void SaveToStream(Stream stream, Encoding encoding)
 		{
-			// Saving and loading build the serializer with the same identity and format-version
-			// arguments and differ only in the first of the three trailing flags.
-			melretix.Serialization.Serializer serializer = new
-				melretix.Serialization.SimpleBinarySerializer(
-				stream,
-				melretix.Application.ApplicationConfiguration.ApplicationManufacturer,
-				melretix.Application.ApplicationConfiguration.ApplicationName,
-				"Layout",
-				melretix.Application.ApplicationConfiguration.LayoutFormatVersion,
-				melretix.Application.ApplicationConfiguration.MinumumSupportedLayoutFormatVersion,
-				true, false, true);
-			Serialize(serializer);
-			serializer.Close();
+			SerializeStream(stream, true);
 		}
 
 		public static Layout LoadFromFile(string filename)
@@ -129,6 +117,15 @@
 
 		protected void LoadFromStream(Stream stream)
 		{
+			SerializeStream(stream, false);
+		}
+
+		/// <summary>
+		/// Runs Serialize over the stream in either direction, so that saving and loading always
+		/// use the same identity and format-version arguments.
+		/// </summary>
+		private void SerializeStream(Stream stream, bool saving)
+		{
 			melretix.Serialization.Serializer serializer =
 								new melretix.Serialization.SimpleBinarySerializer(
 				stream,
@@ -137,7 +134,7 @@
 				"Layout",
 				melretix.Application.ApplicationConfiguration.LayoutFormatVersion,
 				melretix.Application.ApplicationConfiguration.MinumumSupportedLayoutFormatVersion,
-				false, false, true);
+				saving, false, true);
 			Serialize(serializer);
 			serializer.Close();
 		}
